Once the lock is broken and the prisoner reaches the safe point, it should stand in its afraid idle loop. Instead it appears frozen on the first pose of that animation, and it stays that way for as long as it stands there. Every frame starts the walk clip and then the idle clip on top of it, so neither clip ever plays past its opening frame. The prisoner should play only the idle loop while it stands at the exit point, and only the walk loop while it is still on its way.

With no EnemyRoot objects left and lockBroken set, Update takes the branch that sets the agent speed to 1.8, calls Play("maleWalk", PlayMode.StopAll) and sets the destination to AfterMissionCompletePoint. This happens every frame. After the whole if/else, a separate distance check compares the prisoner's position with the exit point and calls idleAnimPlay when it is closer than 0.5. The comment above that check says the idle animation replaces the walk animation in the same frame, and that is exactly what happens.

The trouble is that this replacement happens again on every frame, and each time both clips restart. PlayMode.StopAll stops every other clip on the component, and stopping a legacy clip rewinds it. Take a prisoner standing 0.3 from the exit point. The walk Play stops the afraid clip and rewinds it, then starts maleWalk from time zero. A moment later idleAnimPlay stops maleWalk, rewinds it, and starts afraidAnims[0] from time zero. The next frame does the same again. The afraid clip never gets more than one frame of playback, so the prisoner is held on its first pose at the safe point. Calling Play on a clip that is already playing would let it continue, but these two calls never let either clip stay the playing one.

At 2.0 from the exit point the present code behaves correctly. Only the walk Play runs, maleWalk keeps playing across frames because it is already the active clip, and the final check does nothing. So the fault appears only on arrival, and it lasts for the whole time the prisoner waits there, which is the part of the mission the player sees last.

The fix is to choose exactly one clip per frame in the lockBroken branch. If the prisoner is within 0.5 of AfterMissionCompletePoint, that branch plays the idle clip. Otherwise it plays maleWalk. The speed and SetDestination calls stay as they are. Setting the destination to a point the agent has already reached is harmless, and keeping it means the agent walks back if something pushes it away. At 0.3 from the exit point the new code calls only idleAnimPlay each frame, so the afraid loop keeps running. At 2.0 it calls only the walk Play, as before.

Another option is to keep the trailing check and make it test whether the walk clip is playing before it switches. That still leaves two competing Play calls in one frame and depends on their order. Making the choice inside the branch that owns the walk is clearer, so the trailing check and its comment go away. I move the distance test into a small private helper, so the 0.5 threshold and the exit-point comparison sit in one place, and the branch reads as a simple arrival test.

Removing the trailing check also means it no longer overrides the other branches. While enemies remain, the prisoner patrols points inside the cell or walks back to the first one. It can reach the exit point only after the lock is broken, because the door opens only then. So in practice the check only ever affected the lockBroken branch. The branch with no enemies and an intact lock already plays idle, so it needed no override either. The door animation, the lock activation and the patrol logic keep their current behaviour.

The class header comment says the prisoner walks to AfterMissionCompletePoint while the door opens. I extend it to say that the prisoner stands in its idle animation once it arrives, since that is now an explicit part of this behaviour and no longer a side effect of a trailing override. The new comment in the branch explains why only one clip may be started per frame, so that nobody puts back a second Play after the walk.

A test should break the lock with no enemies present and place the prisoner 0.3 from the exit point. Over several frames, the afraid clip's time should increase while maleWalk stays stopped. A second case puts the prisoner 2.0 away and checks that maleWalk plays and keeps advancing. A third case confirms that with enemies present, patrol behaviour is unchanged.

@@ -4,7 +4,7 @@
  * lock is intact, the prisoner runs between random patrol points. Otherwise it walks back to the
  * first point. Once no such object exists, the lock object is shown. If the static lockBroken flag
  * is then set, the prisoner walks to AfterMissionCompletePoint while the door plays its opening
- * animation.
+ * animation, and stands in its idle animation once it has arrived there.
  */
 using UnityEngine;
 
@@ -90,8 +90,17 @@
 			if(lockBroken==true)
 			{
 				myAgent.speed=1.8f;
-				GetComponent<Animation>().Play("maleWalk", PlayMode.StopAll);
 				myAgent.SetDestination(AfterMissionCompletePoint.transform.position);
+				// Exactly one clip is started per frame. Starting the walk clip and then the idle
+				// clip in the same frame would rewind both every frame and hold the idle pose.
+				if(atExitPoint())
+				{
+					idleAnimPlay();
+				}
+				else
+				{
+					GetComponent<Animation>().Play("maleWalk", PlayMode.StopAll);
+				}
 			}
 			else
 			{
@@ -103,19 +112,17 @@
 		{
 			door.GetComponent<Animation>().Play("DoorOpening", PlayMode.StopAll);
 		}
-		// This check runs after the branches above, so reaching the exit point replaces their walk
-		// animation with the idle one in the same frame.
-		if(Vector3.Distance(gameObject.transform.position,AfterMissionCompletePoint.transform.position)<0.5f)
-		{
-			idleAnimPlay();
-		}
-
 
 	}
 
 	  void selectNextPtTrue()
 	{
 		selectNextPt=true;
+	}
+
+	bool atExitPoint()
+	{
+		return Vector3.Distance(gameObject.transform.position,AfterMissionCompletePoint.transform.position)<0.5f;
 	}
 
 	void runInPrison()
